The dropdown cell only recognises its id when the grid hands over a boxed int. An id that arrives as a long, a short, a byte or a numeric string paints as a bare number instead of its translated text, and starting an edit on it throws. An empty cell, null or DBNull, throws on edit too, so a user can never fill it in. Such ids should paint and open exactly like the equal int, and an empty cell should open on id zero while still painting as it does now. Numeric strings should no longer be reported on the console. Values that hold no usable id must keep today's treatment.

The cell reads its stored value in two places, and both apply the same narrow test. InitializeEditingControl proceeds only when Value is non-null and its type is exactly int; everything else falls through to the ExtCore_Exception. Paint calls the translator only under `objValue is int`. Any other shape of id is therefore treated as something that is not an id at all.

The root of this is that boxed types do not convert in C#. A boxed long holding 4 is not an int to `is int`, nor to a GetType comparison, even though it names the same item. A data source decides which numeric type it delivers, and a grid bound to one probably meets long or short ids sooner or later. The cell can read those without loss, so refusing them is a weakness of the test and not a problem in the data.

Two values show the effect. Take a Value of 4L with a translator that returns "Open" for 4. Today Paint skips the translator and the cell draws its ordinary formatted value, the number; starting an edit throws. Afterwards Paint asks the translator for 4 and draws "Open", while the edit sets OriginalValue to 4 and calls SetIndex_Id(4). Now take DBNull. Paint steps around it deliberately and draws it as it stands, yet an edit throws today. Afterwards the edit sets OriginalValue to 0 and calls SetIndex_Id(0), and painting is the same as before.

I want one private helper, TryGetId, to decide what counts as an id, with both methods asking it. Widening each condition separately would be shorter at first, but the two tests could drift apart again, and a cell that paints as "Open" and then refuses to open is the most confusing result. With a single reading, whatever paints as an id can also be edited as one.

Calling Convert.ToInt32 on whatever arrives is tempting, but it is too generous. It turns null into 0 and true into 1, it rounds a fractional number, and it throws on text that is not a number. Inside Paint that last case would land in the catch block and the cell would not be drawn. I prefer to name the accepted types: int, long, short, byte, and a string that parses as a whole number. A decimal or a bool stays outside, as it is today.

Range needs care for long. A plain cast of 4294967300 to int wraps to 4 in an unchecked context, which would silently select the wrong item. The helper therefore compares with int.MinValue and int.MaxValue first and reports no id when the number does not fit. Such a cell still paints its number and still throws on edit, which is better than showing someone else's text.

For strings I use int.TryParse with NumberStyles.Integer and the invariant culture, so a stored "7" reads the same on every machine. Surrounding white space and a leading sign are accepted; thousands separators and decimals are not. A string such as "abc" gives no id, so Paint still writes its console line and draws the text unchanged, and an edit still ends in the exception. A numeric string no longer produces the console line, because it is now understood. That holds even when no translator is set.

The empty case belongs in InitializeEditingControl and not in the helper. If the helper reported null as id 0, Paint would start showing the translator's text for zero in a cell that holds null, which would misstate the data. So only the editing path replaces null or DBNull, and it takes the replacement from DefaultNewRowValue, which is zero, so that an empty cell opens just as a freshly added row does. One thing still has to be checked in the editing control: whether deliberately choosing the item with id 0 counts as a change when OriginalValue is already 0. If it does not, the cell would probably stay empty in that one case.

For callers, no public member changes its name or signature. The dropdown column builds its cell template from this class with a context, and the grid checks whether the current cell is of this type; both keep working as they are. The int path gives the same result as before in both methods. The comments that say only an int is accepted, and that every string is merely reported, become false and need rewording, as does the file's opening description.

Tests should pin down the pairing of painting and editing. The values 4, 4L, (short)4, (byte)4 and "4" should each send 4 to the translator and to SetIndex_Id. Null and DBNull should open on 0 without the translator being called in Paint. The string "abc" and the long 4294967300 should still raise ExtCore_Exception on edit and paint untranslated. Negative ids deserve one case as well, since "-1" now parses to -1.

@@ -3,7 +3,9 @@
  * optional translator supplies the text shown while painting. InitializeEditingControl passes the
  * cell's id to the ExtDesk_ComboBox editing control, which selects the matching item. The control
  * returns the chosen id, and ParseFormattedValue turns it back into the cell's int value through
- * its string form. Paint keeps the stored id and swaps only the displayed text. Like the decimal
+ * its string form. Editing and painting also accept an id that a data source delivers as a long,
+ * short, byte or numeric string, and an empty cell opens for editing on id zero. Paint keeps the
+ * stored value and swaps only the displayed text. Like the decimal
  * cell, it rethrows paint errors only when the shutdown flag is set.
  */
 using ExtCore;
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ExtDeskNet
@@ -76,6 +79,29 @@
             return (ExtDesk_DataGridViewDropDownColumn)DataGridView.Columns[ColumnIndex];
         }
 
+        /// <summary>
+        /// Reads the id from a cell value. Returns false for null, DBNull, text that is not a whole
+        /// number, numbers outside the int range and all other types.
+        /// </summary>
+        private static bool TryGetId(object objValue, out int id)
+        {
+            if (objValue is int)
+            {
+                id = (int)objValue;
+                return true;
+            }
+            if (objValue is long || objValue is short || objValue is byte)
+            {
+                // The range is checked first, since a plain cast could wrap to another item's id.
+                long number = Convert.ToInt64(objValue, CultureInfo.InvariantCulture);
+                bool inRange = number >= int.MinValue && number <= int.MaxValue;
+                id = inRange ? (int)number : 0;
+                return inRange;
+            }
+            // Any type other than string becomes null here, which TryParse rejects.
+            return int.TryParse(objValue as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
         public override void InitializeEditingControl(
             int rowIndex,
             object initialFormattedValue,
@@ -87,18 +113,21 @@
             ExtDesk_ComboBox combobox = (ExtDesk_ComboBox)DataGridView.EditingControl;
             combobox.CompleteInitialization(context, null);
             _combobox = combobox;
-            // Only a non-null int Value is accepted: OriginalValue records the id and SetIndex_Id
-            // selects the matching item, so Value 4 selects the item whose id is 4. Null or any
-            // other type, such as DBNull or a string, falls through to the ExtCore_Exception
-            // below.
-            if (Value != null)
+            // An empty cell opens on the id that new rows start with, which is zero.
+            object objValue = Value;
+            if (objValue == null || objValue is DBNull)
             {
-                if (Value.GetType() == typeof(int))
-                {
-                    combobox.OriginalValue = (int)Value;
-                    combobox.SetIndex_Id((int)Value);
-                    return;
-                }
+                objValue = DefaultNewRowValue;
+            }
+            // OriginalValue records the id and SetIndex_Id selects the matching item, so Value 4
+            // selects the item whose id is 4. A value that holds no id falls through to the
+            // ExtCore_Exception below.
+            int id;
+            if (TryGetId(objValue, out id))
+            {
+                combobox.OriginalValue = id;
+                combobox.SetIndex_Id(id);
+                return;
             }
             throw new ExtCore_Exception(null, "C:\\Users\\developer\\source\\repos\\Ext.TrailBlazer\\Ext.ExtDeskNet\\ExtDeskNet\\Source\\ExtDesk_DataGridView\\ExtDesk_DataGridViewDropDownCell.cs", "InitializeEditingControl", 98);
         }
@@ -122,19 +151,21 @@
                 extDesk_DataGridViewDropDownColumn = GetDataGridViewDropDownColumn();
                 if (!(objValue is System.DBNull))
                 {
-                    if (objValue is int)
+                    int id;
+                    if (TryGetId(objValue, out id))
                     {
                         if (extDesk_DataGridViewDropDownColumn.TranslateIntegerEvent != null)
                         {
-                            // Only the formatted value changes, so the cell keeps its int id while
-                            // the translator's text is drawn. Without a translator the number
+                            // Only the formatted value changes, so the cell keeps its stored value
+                            // while the translator's text is drawn. Without a translator the number
                             // itself is shown.
-                            objValueFormatted = extDesk_DataGridViewDropDownColumn.TranslateIntegerEvent((int)objValue);
+                            objValueFormatted = extDesk_DataGridViewDropDownColumn.TranslateIntegerEvent(id);
                         }
                     }
                     else if (objValue is string)
                     {
-                        // A string value is only reported on the console and is painted unchanged.
+                        // A string that holds no id is only reported on the console and is painted
+                        // unchanged.
                         Console.WriteLine(ExtCore_Debug.GetSourceLoc("Paint", "C:\\Users\\developer\\source\\repos\\Ext.TrailBlazer\\Ext.ExtDeskNet\\ExtDeskNet\\Source\\ExtDesk_DataGridView\\ExtDesk_DataGridViewDropDownCell.cs", 126) + " - objValue is String");
                     }
                 }
